When the embedded data product file is missing or damaged, creating the product family does not fail with the `ProductProfileInitializationException` the code documents. Callers get a `TypeInitializationException`, and the family stays unusable until the application domain ends. A file that is only partly read raises no error, and the family is built on zero-filled data. A file too short to process fails with an unrelated argument error. All of these load failures should reach whoever creates the family as `ProductProfileInitializationException`, and a later attempt should be able to succeed. An intact file must give the same data as today.

The data product bytes are loaded in the static constructor of the family class and kept in a static readonly array. Every instance then wraps that array in its own `MemoryStream`, inside the `DecodeContext` it hands to the base constructor. For a healthy file this works. The trouble is what happens when the load goes wrong, because a static constructor is a poor place to report an error that somebody is meant to catch.

The documentation on the static constructor promises `ProductProfileInitializationException` when the file cannot be located. That promise cannot be kept from there. The runtime wraps anything escaping a type initializer in a `TypeInitializationException`, so a catch clause for the documented type never matches. The runtime also never runs the initializer again, so each later construction in the same application domain fails the same way, even if the cause was temporary. The comment above the null test already describes this behaviour.

There is a quieter fault in the same load. The array is sized from `str.Length`, `str.Read` is called once, and its return value is ignored. The `Stream` contract lets `Read` deliver fewer bytes than requested. A manifest resource stream probably delivers everything in one call in practice, so I treat this as a gap in the check and not as something that happens daily. If it does happen, though, the result is wrong colour data with no error, which is worse than a loud failure.

Take a 20 byte file where the first `Read` returns 12. Today positions 12 to 19 of the array stay zero. The shift then copies positions 8 to 19 down to 2 to 13, so positions 2 to 5 hold real data and everything from 6 on is zero. With a loop, the second call asks for the remaining 8 bytes, the array fills, and a further call returns 0 and ends the loop. The shift then puts the real bytes 8 to 19 at 2 to 13, exactly as the existing comment describes.

The third case is a file that is simply too small. With 5 bytes, the length passed to `Array.Copy` is 5 minus 8, which is -3, and that raises an `ArgumentOutOfRangeException`, again wrapped by the type initializer. Nothing in that error mentions the data product. After the change the same file gives `ProductProfileInitializationException` with a message naming `1701.product` and saying that only 5 bytes could be read.

The boundary needs care. At exactly 8 bytes the copy length is 0, which `Array.Copy` accepts, so today such a file gets through this step with its bytes unmoved. I reject only lengths below 8, so that case is still left to the decoder. The other half of the condition compares the bytes actually filled with the array length, which catches a stream that ends before the length it reported.

The central decision is to move the load out of type initialization and into a method called while the base constructor arguments are evaluated. An exception thrown there leaves through the `new` expression as itself. I considered keeping the static constructor, catching the failure, storing it and rethrowing it from the instance constructor. That would repair the exception type, but the failure would still be permanent and there would be an extra field holding an error. `Lazy<byte[]>` would be shorter, but in its default mode with a factory it also caches the exception, so it has the same drawback.

Giving up the static constructor also means giving up the runtime's guarantee that it runs once under a lock. I replace that with a private lock object around a null check. The field is assigned only from the return value of the reading method, so a half-filled or unshifted array can never be seen by another thread, and a failed attempt leaves the field null. The lock is taken on each construction, but it only covers a null test once the data is there. Because the field is now assigned outside an initializer it can no longer be readonly, and I give it a lower-case name to match.

For a good file the outcome does not move. The shift uses the same offsets and the same length, the bytes after the shifted block keep their old values as before, and all instances still share one array. The id, name and code passed to the base constructor are the same too. The load also still happens on the first construction, since the array was the only static member that the old initializer filled.

One consumer deserves a remark. The family is created elsewhere in a static field initializer, so a failure there is still wrapped once, by the type that holds the field, and that type stays faulted. What improves is that the inner exception is now directly the product exception instead of a second `TypeInitializationException` around it. Code that constructs the family outside a type initializer gets the exception unwrapped, and can try again.

Several comments have to follow the behaviour. The file header credits the static constructor with the read, the note before the `using` block says instances never reopen the resource, and the note above the null test explains the permanent failure. All three would become false. The exception documentation belongs on the instance constructor as well, since that is now where a caller meets it. The remark about sizing the array and reading it in one go goes too, while the worked example of the shift remains accurate.

A test should build the family twice from an intact resource and check that both succeed. The failure cases need an assembly whose resource is absent, or is 5 bytes long, and should expect `ProductProfileInitializationException` itself, on the first attempt and again on the second. A stream that returns 12 of 20 bytes first is harder to arrange, because the method opens the resource on its own. I do not think that justifies widening the method's signature here, so the loop has to be checked by reading it.

@@ -1,8 +1,9 @@
 /*
  * Builds one colour data product from an embedded resource, a fixed table of pigment ingredients
- * and four named subsets of those ingredients. The static constructor reads the resource once into
- * the static ProductStream byte array. Each instance constructor wraps that same array in a new
- * MemoryStream inside a DecodeContext, which goes to ProductFamily along with id 1701. It then
+ * and four named subsets of those ingredients. The first instance created reads the resource into
+ * the static productStream byte array, and later ones reuse it. Each instance constructor wraps
+ * that same array in a new MemoryStream inside a DecodeContext, which goes to ProductFamily along
+ * with id 1701. It then
  * registers BELTALIOSAFamilyFormulationSettings as the IFormulationSettings service.
  * InitializeIngredients registers 48 IngredientInfo entries keyed by the string constants in
  * Toners. InitializeSubsets groups keys into named lists, and every key a subset names is one of
@@ -28,21 +29,44 @@
         #region Fields
 
         /// <summary>
-        /// Byte field for Data Product stream
-        /// </summary>
-        private static readonly byte[] ProductStream;
+        /// Lock object guarding the load of the Data Product stream
+        /// </summary>
+        private static readonly object ProductStreamLock = new object();
+
+        /// <summary>
+        /// Byte field for Data Product stream, null until a load has succeeded
+        /// </summary>
+        private static byte[] productStream;
 
         #endregion
 
-        #region Constructor
-
-        /// <summary>
-        /// Initializes static members of the <see cref="BELTALIOSAFamily" /> class.
+        #region Product Stream and Constructor
+
+        /// <summary>
+        /// Gets the Data Product bytes shared by all instances, loading them when necessary.
+        /// </summary>
+        private static byte[] GetProductStream()
+        {
+            // The field is assigned only after a complete load, so a failed load leaves it null
+            // and the next call tries again.
+            lock (ProductStreamLock)
+            {
+                if (productStream == null)
+                {
+                    productStream = ReadProductStream();
+                }
+
+                return productStream;
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded Data Product file and shifts its contents.
         /// </summary>
         /// <exception cref="ProductProfileInitializationException">
-        /// ProductProfileInitializationException: Thrown when unable to locate K&S data product manifest file.
+        /// ProductProfileInitializationException: Thrown when the data product file is missing or incomplete.
         /// </exception>
-        static BELTALIOSAFamily()
+        private static byte[] ReadProductStream()
         {
             // The lookup uses this exact manifest name with no namespace prefix, so the resource
             // must be embedded in the executing assembly under exactly this name. The 1701 in it
@@ -51,14 +75,13 @@
 
             // GetManifestResourceStream returns null rather than throwing when no resource has
             // this name, which is why the null test follows. The using block disposes the stream
-            // once its bytes have been read. Instances never reopen it, because each one builds
-            // its own MemoryStream over the static array.
+            // once its bytes have been read. After a successful load no instance reopens it,
+            // because each one builds its own MemoryStream over the static array.
             using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
-                // A missing resource throws from the static constructor, so the runtime wraps the
-                // exception in a TypeInitializationException. Every later use of BELTALIOSAFamily
-                // in the same application domain then fails the same way, because a static
-                // constructor is not run again.
+                // A missing resource throws while an instance is being constructed, so the code
+                // creating that instance receives this exception itself. The failure is not
+                // remembered, and the next instance attempts the load again.
                 if (str == null)
                 {
                     // Could not locate the manifest file, throw exception
@@ -72,17 +95,39 @@
                 else
                 {
                     // Read stream into a byte array, was throwing exceptions on ProductFamily initialization since Memory Stream is non-seekable.
-                    ProductStream = new byte[str.Length];
-                    // The array is sized from str.Length, so the stream must report a length, and
-                    // Read asks for that whole length from offset 0. The Array.Copy that follows
+                    byte[] data = new byte[str.Length];
+                    int filled = 0;
+                    int count;
+
+                    // Read may deliver fewer bytes than requested, so it is called until the array
+                    // is full or the stream ends.
+                    do
+                    {
+                        count = str.Read(data, filled, data.Length - filled);
+                        filled += count;
+                    }
+                    while (count > 0);
+
+                    // The shift below starts at byte 8, so a file shorter than that is unusable too.
+                    if (filled < data.Length || data.Length < 8)
+                    {
+                        throw new ProductProfileInitializationException(
+                            string.Format(
+                            "Data product file in assembly resource with name {0} is incomplete, only {1} bytes could be read.",
+                            resourceName,
+                            filled),
+                            false,
+                            null);
+                    }
+
+                    // The Array.Copy that follows
                     // moves bytes 8 through the end down to index 2 of the same array, and
                     // Array.Copy handles the overlap as if it copied through a temporary buffer.
                     // Example with 20 bytes: bytes 8..19 land at 2..13, bytes 0 and 1 stay, and
                     // bytes 14..19 keep their old values. The length stays 20.
-                    str.Read(ProductStream, 0, ProductStream.Length);
-
                     // Shift for hiding issue, for some reason the first 8 byte field appears in column B of the eaDataPrototypeCategory appears empty, have to shift it.
-                    Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                    Array.Copy(data, 8, data, 2, data.Length - 8);
+                    return data;
                 }
             }
         }
@@ -90,8 +135,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BELTALIOSAFamily" /> class.
         /// </summary>
+        /// <exception cref="ProductProfileInitializationException">
+        /// ProductProfileInitializationException: Thrown when the data product file is missing or incomplete.
+        /// </exception>
         internal BELTALIOSAFamily()
-            : base(1701, "BELTALIO SA Family", "FKPF", new DecodeContext(new MemoryStream(ProductStream)))
+            : base(1701, "BELTALIO SA Family", "FKPF", new DecodeContext(new MemoryStream(GetProductStream())))
         {
             // Register Services
             this.RegisterServiceByType<IFormulationSettings, BELTALIOSAFamilyFormulationSettings>();
